Sorting worklist results by birth date, procedure start date or procedure start time gives the wrong order. These fields hold current-culture display text, and they are sorted as plain text. In a US culture, "9/1/2026" therefore ranks after "10/1/2026", and "9:15:00 AM" ranks after "10:00:00 AM". Start times with a two-digit fraction are never converted and stay raw, so they end up mixed in with formatted ones.

These three fields should sort by the date or time they represent, whatever the culture. Entries on the same day should be ordered by start time. Every other field should sort exactly as it does now.

Compare takes a field name and an order string. It gets both values through GetValueByFieldName and hands them to string.Compare, swapping the arguments unless the order is exactly "ASC". That is fine for names, IDs and descriptions. It is wrong for PatientBirthDate, ProcedureStartDate and ProcedureStartTime. The constructor fills those with DateTime.ToShortDateString and ToLongTimeString output, and that text only sorts chronologically in cultures that happen to put the year first with zero-padded fields.

Take the en-US culture and two entries whose raw start dates are 20260901 and 20261001. The display strings are "9/1/2026" and "10/1/2026". string.Compare sees '9' against '1' and ranks September after October, so ascending order is wrong. Start times 091500 and 100000 behave the same way: "9:15:00 AM" lands after "10:00:00 AM".

A second cause makes it worse. The start-time conversion only tries "HHmmss.ffffff", "HHmmss.fff" and "HHmmss". A value such as 143000.12 or 1430 is kept as read, so one column can hold "2:30:00 PM" next to "143000.12", and no text comparison orders those sensibly.

The raw values are already kept. OriginalPatientBirthDate, OriginalProcedureStartDate and OriginalProcedureStartTime hold exactly what came off the wire, and the copy constructor carries them over. So the fix is to sort these three fields by reading their Original values as DICOM dates and times, instead of by their display strings. The display strings stay as they are, since the GUI shows them and the tests check them against ToShortDateString.

I considered two alternatives. One is to store the display values in a sortable form. That would change what callers read from PatientBirthDate and ProcedureStartDate, and the tests pin those to the culture's short date, so it is out. The other is to widen the time parsing in ParseProcedureStep so every time gets formatted. That is a separate display change, and it would still leave sorting dependent on the culture's long-time layout. Sorting should depend only on the moment the value stands for.

Compare therefore keeps its signature and its "ASC"-versus-anything-else rule. It picks a first and a second entry up front: this and toCompare for "ASC", swapped otherwise. That matches the old string.Compare(src, dest) and string.Compare(dest, src). A switch on the field name then routes the three date and time fields to chronological helpers. Everything else, unknown names included, falls through to the same string.Compare on GetValueByFieldName as before. An unknown name still yields "" against "" and so 0.

For dates, I read the Original value with DateTime.TryParseExact in the invariant culture against "yyyyMMdd" and "yyyy-MM-dd", the two layouts the constructor already accepts. The invariant culture keeps the parse on the Gregorian calendar whatever the machine's culture is.

For times, the accepted layouts follow DICOM TM. That means "HHmmss" with one to six fractional digits, each length listed explicitly, plus "HHmm" and "HH" for truncated values, plus "HH:mm:ss" and "HH:mm" for older colon-separated senders. The parsed result's TimeOfDay is the sort key. I put both format lists in static readonly arrays next to the Original properties.

Entries may not come from a dataset. The default constructor exists, so an entry can carry a display value with no Original value. In that case, or when the Original value does not parse, I try the display text with DateTime.TryParse in the current culture, which round-trips ToShortDateString and ToLongTimeString output.

A value that cannot be read either way needs a fixed place in the order, and that order has to stay consistent for a sort. I rank unreadable values before every readable one. Two unreadable values compare with string.Compare on the display text, as they do today. This mirrors how string.Compare already put null and "" first, so empty birth dates or entries without a scheduled step still head an ascending list. The result is a total order: unreadable values first, ordered as text, then readable ones in time order. Descending order is the exact mirror because the arguments are swapped.

ProcedureStartDate gets one deliberate extra. When the two dates compare equal, the start times decide, using the same time rule. Two scans on the same day used to compare as 0 and could come out in any order. Now the 08:00 scan precedes the 14:30 one. ProcedureStartTime on its own compares only times and ignores the date, which keeps that field's meaning narrow. Callers will notice the tie-break as well as the chronological order, so both go into the Compare summary.

Worked through: with "ASC", an entry with OriginalProcedureStartDate 20260901 against one with 20261001 gives a negative result now, where it gave a positive one before. Two entries both dated 20261214 with start times 143000.12 and 080000 give a positive result. The first time was previously kept raw and compared as text against "8:00:00 AM"; now it parses with "HHmmss.ff" to 14:30:00.12, and 14:30 is later than 08:00.

GetValueByFieldName does not change; it still returns display strings, and its summary gets a sentence saying that Compare reads the Original values for the date and time fields. The file header's sentence about sorting also gets a note on chronological ordering, so neither comment misleads.

A test should build entries with the default constructor and cover four cases. Raw start dates of 20260901 and 20261001 should sort September first under "ASC" and last under "DESC". Two entries with the same date should order by start time, including a two-digit fraction. An entry with an empty or garbage Original value should rank before readable ones in ascending order. A LastName comparison should still return what string.Compare returns.

@@ -3,7 +3,8 @@
  * parsing a response dataset. Parsing reads patient and request attributes from the top level,
  * then the first Scheduled Procedure Step item. It turns DICOM dates and times into
  * current-culture strings and keeps the raw values in the Original properties. Compare and
- * GetValueByFieldName let callers sort entries by a property name given as text. CreateQueryObject
+ * GetValueByFieldName let callers sort entries by a property name given as text; birth date and
+ * procedure start date and time are ordered chronologically from their Original values. CreateQueryObject
  * builds the top-level keys of a query from an MWQuery.
  */
 using System;
@@ -57,6 +58,17 @@
 
         public string OriginalProcedureStartDate { set; get; }
         public string OriginalProcedureStartTime { set; get; }
+
+        // DICOM DA and TM layouts accepted when date and time fields are ordered chronologically.
+        // TM allows the minutes, seconds and fraction to be left off, and the fraction may have one
+        // to six digits, so every length is listed. The colon forms cover older senders.
+        private static readonly string[] SortableDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+        private static readonly string[] SortableTimeFormats =
+        {
+            "HHmmss.ffffff", "HHmmss.fffff", "HHmmss.ffff", "HHmmss.fff", "HHmmss.ff", "HHmmss.f",
+            "HHmmss", "HHmm", "HH",
+            "HH:mm:ss", "HH:mm"
+        };
 
         public MWQueryEntry()
         {
@@ -99,30 +111,57 @@
 
         /// <summary>
         /// Order "ASC", in exact case, compares this entry to the other; any other text swaps the
-        /// arguments for descending order. string.Compare is culture-sensitive and ranks null
-        /// before any string. A field name that GetValueByFieldName does not know gives "" on both
-        /// sides, so the result is 0. Example: LastName "B" against "A" with "ASC" gives a positive
-        /// value.
+        /// arguments for descending order. PatientBirthDate, ProcedureStartDate and
+        /// ProcedureStartTime are ordered by the moment they stand for rather than by their display
+        /// text: the Original value is read as a DICOM date or time, and when it is missing or
+        /// cannot be read the display text is tried in the current culture. ProcedureStartDate
+        /// breaks ties between equal dates by the start time. A value that cannot be read at all
+        /// ranks before every readable one, as null and "" rank before other strings; two such
+        /// values are compared as text. All other fields use string.Compare, which is
+        /// culture-sensitive and ranks null before any string. A field name that
+        /// GetValueByFieldName does not know gives "" on both sides, so the result is 0. Example:
+        /// LastName "B" against "A" with "ASC" gives a positive value, and a ProcedureStartDate
+        /// of 20260901 against 20261001 with "ASC" gives a negative value whatever the culture's
+        /// short date looks like.
         /// </summary>
         public int Compare(MWQueryEntry toCompare, string byField, string Order)
         {
-            string src = GetValueByFieldName(byField);
-            string dest = toCompare.GetValueByFieldName(byField);
-
-            if (Order == "ASC")
-            {
-                return string.Compare(src, dest);
-            }
-            else
-            {
-                return string.Compare(dest, src);
-            }
+            MWQueryEntry first = this;
+            MWQueryEntry second = toCompare;
+
+            if (Order != "ASC")
+            {
+                first = toCompare;
+                second = this;
+            }
+
+            switch (byField)
+            {
+                case "PatientBirthDate":
+                    return CompareDates(first.OriginalPatientBirthDate, first.PatientBirthDate,
+                        second.OriginalPatientBirthDate, second.PatientBirthDate);
+                case "ProcedureStartDate":
+                    int byDate = CompareDates(first.OriginalProcedureStartDate, first.ProcedureStartDate,
+                        second.OriginalProcedureStartDate, second.ProcedureStartDate);
+                    if (byDate != 0)
+                    {
+                        return byDate;
+                    }
+                    return CompareTimes(first.OriginalProcedureStartTime, first.ProcedureStartTime,
+                        second.OriginalProcedureStartTime, second.ProcedureStartTime);
+                case "ProcedureStartTime":
+                    return CompareTimes(first.OriginalProcedureStartTime, first.ProcedureStartTime,
+                        second.OriginalProcedureStartTime, second.ProcedureStartTime);
+            }
+
+            return string.Compare(first.GetValueByFieldName(byField), second.GetValueByFieldName(byField));
         }
 
         /// <summary>
         /// Names must match the property names exactly, case included. StudyUID,
         /// RequestedProcedureID, ScheduledProcedureStepID, TimeRange and the other unlisted
-        /// properties fall through to "", as does any unknown name.
+        /// properties fall through to "", as does any unknown name. The values returned are the
+        /// display strings; Compare reads the Original values for the date and time fields.
         /// </summary>
         public string GetValueByFieldName(string byField)
         {
@@ -385,6 +424,91 @@
 
             return query;
         }
+
+        /// <summary>
+        /// Orders two dates, each given as its Original value and its display text. Readable dates
+        /// compare chronologically; an unreadable one ranks first, and two unreadable ones compare
+        /// as text.
+        /// </summary>
+        private static int CompareDates(string firstOriginal, string firstDisplay, string secondOriginal, string secondDisplay)
+        {
+            DateTime firstDate;
+            DateTime secondDate;
+            bool firstRead = TryReadDate(firstOriginal, firstDisplay, out firstDate);
+            bool secondRead = TryReadDate(secondOriginal, secondDisplay, out secondDate);
+
+            if (firstRead && secondRead)
+            {
+                return firstDate.Date.CompareTo(secondDate.Date);
+            }
+            if (firstRead != secondRead)
+            {
+                return firstRead ? 1 : -1;
+            }
+            return string.Compare(firstDisplay, secondDisplay);
+        }
+
+        /// <summary>
+        /// Orders two times of day the same way CompareDates orders dates.
+        /// </summary>
+        private static int CompareTimes(string firstOriginal, string firstDisplay, string secondOriginal, string secondDisplay)
+        {
+            TimeSpan firstTime;
+            TimeSpan secondTime;
+            bool firstRead = TryReadTime(firstOriginal, firstDisplay, out firstTime);
+            bool secondRead = TryReadTime(secondOriginal, secondDisplay, out secondTime);
+
+            if (firstRead && secondRead)
+            {
+                return firstTime.CompareTo(secondTime);
+            }
+            if (firstRead != secondRead)
+            {
+                return firstRead ? 1 : -1;
+            }
+            return string.Compare(firstDisplay, secondDisplay);
+        }
+
+        /// <summary>
+        /// Reads the raw value as a DICOM date first, then the display text in the current culture.
+        /// </summary>
+        private static bool TryReadDate(string original, string display, out DateTime date)
+        {
+            if (!string.IsNullOrEmpty(original) &&
+                DateTime.TryParseExact(original.Trim(), SortableDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(display) &&
+                DateTime.TryParse(display, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the raw value as a DICOM time first, then the display text in the current culture.
+        /// </summary>
+        private static bool TryReadTime(string original, string display, out TimeSpan time)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrEmpty(original) &&
+                DateTime.TryParseExact(original.Trim(), SortableTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            if (!string.IsNullOrEmpty(display) &&
+                DateTime.TryParse(display, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                time = parsed.TimeOfDay;
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
     }
     #endregion Query objects
 }
